The list of transfers a shop has already checked in can only be asked for one day at a time, and only for the ordinary arrival warehouse. Nobody can list the checked-in transfers of the shop's conto vendita at all, and finding an older one means trying day after day.

We want the same list for a period, with both end days included, and we want it for conto vendita too, for a single day and for a period. A period that ends before it starts should be refused with a clear error. The existing lists must keep giving what they give today.

Today there is one way to ask for transfers already checked in: GetAllDocRiscontrati, which takes a single docDate and always resolves the warehouse with MagazzinoArrivo(SOAID, false). The conto vendita side, which passes true instead, has only the lists of documents still to be checked in, where the riscontrati argument is false. So a conto vendita transfer drops out of every list of this group once it is checked in. That probably also makes its check-in hard to undo, since undoing needs the row identifier that a list hands out, though I still have to check that.

The day limit comes from PreparaTrasferimenti. It takes one optional date, data, and its INSERT adds either nothing or " AND h.DocDate = @datadoc" to the WHERE clause. There is no middle ground between the whole history of a warehouse and exactly one day. The missing conto vendita list is simpler: the method already takes whsCode and the riscontrati flag, so the combination works as it stands and just has no public entry.

I extend PreparaTrasferimenti with a last optional argument, finoA. When it is absent, the filter text is the same as now, so the existing calls need no change. When both dates are present, the condition becomes BETWEEN @datadoc AND @finoa. The alternative is to call the single-day list once per day and merge the tables, but that would run an INSERT for every day and leave the merging to me. One statement with one tick keeps the period as a single prepared group.

On the public side I add a period overload of GetAllDocRiscontrati, and GetAllDocRiscontratiCV in both single-day and period form. They keep the SOAID, dates, addonType order of the present signature and they are virtual like their neighbours. The client layer already overrides the single-day GetAllDocRiscontrati, and that override keeps working because its signature does not move. The period overload there will use the standard source until that layer overrides it too, which probably matters if its transfers come from somewhere else, so it has to be checked.

Take a shop with transfers dated 3, 5 and 9 March 2024, all checked in. Asking for 5 March today prepares only the transfer of the 5th, and there is no call that covers the 3rd as well. With the new overload, 1 March to 5 March prepares those of the 3rd and the 5th, because BETWEEN includes both ends, and leaves out the 9th. A period from 5 March to 5 March gives the same document as the single-day request.

The two period lists share RiscontratiPeriodo, so the date rules live in one place. It compares and passes only the Date part: a period ending on 5 March at 14:30 means the whole of that day, and one starting on 3 March at 09:00 still includes a document stored at midnight of the 3rd. The single-day path goes on passing data.Value untouched, because changing how it treats a time of day is a different matter and would alter present results.

A reversed period, say from 9 March to 3 March, would simply match no rows with BETWEEN. An empty list there reads as if nothing had been checked in, which is misleading, so I throw an exception that names both dates, before anything is written to [4S_DA_RISCONTRARE]. I put no upper limit on the length of the period, since the lists without a date already prepare everything sent to the warehouse.

Tests should pin both ends of the period, the equality between a one-day period and the single-day list, and the refusal of reversed dates with no rows prepared. They should also cover a conto vendita transfer that appears in the new list and not in the ordinary one when the two warehouses differ. Finally, the existing single-day list and the undated ones should return the same rows as before.

@@ -42,6 +42,14 @@
             return PreparaTrasferimenti(MagazzinoArrivo(SOAID, false), docDate, true, true);
         }
 
+        /// <summary>
+        /// Trasferimenti del periodo (estremi compresi) già riscontrati dal negozio.
+        /// </summary>
+        public virtual DataTable GetAllDocRiscontrati(int SOAID, DateTime dal, DateTime al, AddOnType addonType)
+        {
+            return RiscontratiPeriodo(SOAID, false, dal, al);
+        }
+
         public virtual DataTable GetDocumentiDaRiscontrareCV(int SOAID)
         {
             return PreparaTrasferimenti(MagazzinoArrivo(SOAID, true), null, false, false);
@@ -50,6 +58,22 @@
         public virtual DataTable GetAllDocumentiDaRiscontrareCV(int SOAID)
         {
             return PreparaTrasferimenti(MagazzinoArrivo(SOAID, true), null, false, true);
+        }
+
+        /// <summary>
+        /// Trasferimenti della data già riscontrati nel conto vendita del negozio.
+        /// </summary>
+        public virtual DataTable GetAllDocRiscontratiCV(int SOAID, DateTime docDate, AddOnType addonType)
+        {
+            return PreparaTrasferimenti(MagazzinoArrivo(SOAID, true), docDate, true, true);
+        }
+
+        /// <summary>
+        /// Trasferimenti del periodo (estremi compresi) già riscontrati nel conto vendita del negozio.
+        /// </summary>
+        public virtual DataTable GetAllDocRiscontratiCV(int SOAID, DateTime dal, DateTime al, AddOnType addonType)
+        {
+            return RiscontratiPeriodo(SOAID, true, dal, al);
         }
 
         /// <summary>
@@ -129,16 +153,33 @@
         }
 
         /// <summary>
-        /// Prepara in [4S_DA_RISCONTRARE] i trasferimenti SAP verso il magazzino (della data, se data) e restituisce
-        /// quelli già riscontrati o no.
-        /// </summary>
-        private DataTable PreparaTrasferimenti(string whsCode, DateTime? data, bool riscontrati, bool conTipo)
+        /// Trasferimenti già riscontrati nel periodo, a giorni interi ed estremi compresi.
+        /// </summary>
+        private DataTable RiscontratiPeriodo(int soaid, bool contoVendita, DateTime dal, DateTime al)
+        {
+            if (al.Date < dal.Date)
+            {
+                throw new Exception("Periodo non valido: dal " + dal.ToString("dd/MM/yyyy") + " al " + al.ToString("dd/MM/yyyy"));
+            }
+            return PreparaTrasferimenti(MagazzinoArrivo(soaid, contoVendita), dal.Date, true, true, al.Date);
+        }
+
+        /// <summary>
+        /// Prepara in [4S_DA_RISCONTRARE] i trasferimenti SAP verso il magazzino (della data, se data, o da data a finoA
+        /// compresi, se ci sono entrambe) e restituisce quelli già riscontrati o no.
+        /// </summary>
+        private DataTable PreparaTrasferimenti(string whsCode, DateTime? data, bool riscontrati, bool conTipo, DateTime? finoA = null)
         {
             long tick = DateTime.Now.Ticks;
+            string filtroData = "";
+            if (data.HasValue)
+            {
+                filtroData = finoA.HasValue ? " AND h.DocDate BETWEEN @datadoc AND @finoa" : " AND h.DocDate = @datadoc";
+            }
             string prepara = @"INSERT INTO [4S_DA_RISCONTRARE] (cd_magcap, cd_tipdoc, numdoc, collo, datadoc, cd_magDes, tick, TotaleCapi)
                                SELECT h.ToWhsCode, h.ObjType, CAST(h.DocEntry AS nvarchar(50)), 0, h.DocDate, h.Filler, @tick, SUM(r.Quantity)
                                FROM OWTR h JOIN WTR1 r ON r.DocEntry = h.DocEntry
-                               WHERE h.ToWhsCode = @whscode AND h.CANCELED = 'N'" + (data.HasValue ? " AND h.DocDate = @datadoc" : "") + @"
+                               WHERE h.ToWhsCode = @whscode AND h.CANCELED = 'N'" + filtroData + @"
                                GROUP BY h.DocEntry, h.ObjType, h.ToWhsCode, h.DocDate, h.Filler";
             using (DbCommand cmd = database.GetSqlStringCommand(prepara))
             {
@@ -147,6 +188,10 @@
                 if (data.HasValue)
                 {
                     database.AddInParameter(cmd, "datadoc", DbType.DateTime, data.Value);
+                    if (finoA.HasValue)
+                    {
+                        database.AddInParameter(cmd, "finoa", DbType.DateTime, finoA.Value);
+                    }
                 }
                 database.ExecuteNonQuery(cmd);
             }
